A calibration record stores two achieved values, two target values and a tolerance, yet nothing in the class can say whether the readings actually pass. Every caller has to do the subtraction, the absolute value, the bound check and the handling of missing values itself. Status is simply whatever it was handed, even when it contradicts the stored numbers. The entity should be able to report each reading's deviation and whether each pair and the calibration as a whole are within tolerance. It should be able to set Status from that result on request, and to say when a supplied Status disagrees with the readings. Existing behaviour and the serialized shape must not change.

Today the class holds its numbers and does nothing with them. Each value has its own backing field, the positional constructor copies all fifteen arguments, and each property only reads or writes its field. The file header states it directly: no property compares achieved values with targets or applies the tolerance, so Status holds whatever the caller supplies. The comment on the achieved fields gives the sharpest case. With achieved 10.2, target 10.0 and tolerance 0.1, Status stays exactly as passed in, whether true, false or null. The data needed for a verdict is all in the object, but the object cannot produce one.

That gap is the cause of the need. Any screen or service that wants to know whether an instrument passed must pair AchivedValue1 with TargetValue1, subtract, take the magnitude, compare it with CalibrationTolerance, and repeat this for the second pair. It must also decide what a missing value means, and each caller can decide differently. This rule belongs to the calibration itself, not to a particular caller, so it belongs here.

I want the class to report a verdict from its own values and keep its present behaviour. I will not touch the setters or the constructor. If setting AchivedValue1 recomputed Status, any code that loads a record property by property would silently overwrite the stored result with a computed one. The order of assignment would then matter, and the statement that Status holds the caller's value would stop being true. So the computation is available on request, and writing it into Status is a separate, explicit call.

I also choose methods over computed read-only properties. The class is marked Serializable and its field names form the serialized shape. The RCount comment says as much. Methods add no fields, so binary serialization is unaffected. Methods also do not show up as extra columns wherever the entity is bound or reflected over by its properties, which probably happens somewhere in this program. New fields to cache a result would change the stored shape, so the verdict is recomputed on every call. The cost is a handful of decimal operations.

The core rule is absolute tolerance with the bound included. A pair passes when the magnitude of achieved minus target is less than or equal to CalibrationTolerance. Decimal arithmetic is exact for these inputs, so an achieved 10.1 against a target 10.0 with tolerance 0.1 gives a deviation of exactly 0.1 and passes. It does not fail on rounding noise. I keep the signed deviation available through GetDeviation1 and GetDeviation2, because the direction of drift matters to someone adjusting an instrument. A positive value means the reading is above the target.

Missing values get a definite answer: null, meaning "no verdict", never false. If either value of a pair is missing, or the tolerance is missing, IsValue1WithinTolerance and IsValue2WithinTolerance return null. A negative tolerance also gives null. No reading can lie within a negative distance of its target, so reporting every such record as failed would blame the instrument for a data-entry error. This matches the existing meaning of Status as a nullable bool that can carry no result.

The overall result must handle records that use only one pair. Some instruments likely calibrate at a single point, so a second pair with neither value present should not make the whole calibration null or failed. I treat a pair as in use when either of its values is present. A pair with neither value is ignored. A pair with only one value is incomplete, and incomplete data gives null. EvaluateStatus gives true only when at least one pair is in use and every pair in use is complete and within tolerance. If any complete pair in use is outside, the result is false, unless another pair in use is incomplete, in which case it is null. If no pair is in use, the result is null.

I want incomplete data to win over a failing pair because a partial record is still being filled in. Returning false early would let a half-entered calibration look finished and failed. For example, pair one fails and pair two has a target but no achieved value yet. The evaluation waits and returns null.

ApplyEvaluatedStatus writes EvaluateStatus into the status field and returns it. That includes null, so an unevaluable record loses any status it was given. This is the honest choice for a method named as applying the evaluation. A caller who wants to keep a manual result should not call it. It leaves CreatedOn, LastUpdatedOn and the other audit stamps alone. Stamping is the persistence layer's job, and this class has never filled one date from another, as the CalibrationDate comment notes. HasConsistentStatus compares the stored Status with the evaluation using lifted nullable equality, so two nulls count as equal. That gives a cheap way to find existing records whose supplied result contradicts their readings, without changing them.

Here is the commented example under both versions. With achieved 10.2, target 10.0, tolerance 0.1 and Status true, the current code has Status true and offers nothing else. After the change, Status still reads true. GetDeviation1 gives 0.2, IsValue1WithinTolerance gives false, EvaluateStatus gives false if the second pair is empty, and HasConsistentStatus gives false. Only a call to ApplyEvaluatedStatus turns Status to false.

A second example: achieved 5.05, target 5.00, both second-pair values null, tolerance 0.1. GetDeviation1 is 0.05, which is within 0.1, so EvaluateStatus is true and the empty second pair does not interfere. If the tolerance were null instead, every check would give null.

Several comments become false or incomplete and need mending. The file header has to say that properties still do not evaluate anything, while the new methods compute a verdict on request and add no fields. The comment on the achieved fields now describes what EvaluateStatus reports for its own example and that only ApplyEvaluatedStatus stores it. The Status field comment gains the second source of null. I also add short comments on AchivedValue1, Status and CalibrationTolerance so the pairing and the absolute, inclusive meaning of the tolerance are stated where those members are declared. The constructor comment about swapped decimal arguments remains true, because evaluation cannot detect a swap either.

The helpers are private static and take the values as parameters, so one implementation serves both pairs. The public per-pair methods only pass the right fields. Math.Abs on decimal comes from System, which the file already imports, so no new using is needed.

Tests should pin down the following. Deviation exactly equal to the tolerance passes. Deviation just above it fails. Signed deviation keeps its sign. A missing achieved value, target or tolerance gives null. A negative tolerance gives null. An empty second pair is ignored. A half-filled second pair makes the result null even when the first pair fails. A record with no pairs gives null. Setting properties or constructing never changes Status. ApplyEvaluatedStatus overwrites Status, including with null. HasConsistentStatus treats null and null as equal.

@@ -2,9 +2,11 @@
  * Records one serializable instrument calibration at a location: two achieved values, two target
  * values, a tolerance, the calibration date, a nullable status, flags, audit stamps, and whether a
  * user completed it. The positional constructor sets everything except RCount and
- * CalibrationCompletedByUser; those, and any later changes, go through setters. No property
- * compares achieved values with targets or applies the tolerance, so Status holds whatever result
- * the caller supplies.
+ * CalibrationCompletedByUser; those, and any later changes, go through setters. No property or
+ * setter compares achieved values with targets, so Status holds whatever result the caller
+ * supplies. The evaluation methods (per-pair deviation, per-pair tolerance check and the overall
+ * result) compute a verdict from the stored values on request, and only ApplyEvaluatedStatus
+ * writes that verdict into Status. They add no fields, so the serialized shape is unchanged.
  */
 using System;
 
@@ -52,9 +54,10 @@
         }
 
         /// <summary>
-        /// The achieved values are stored separately from the targets and are never checked against
-        /// CalibrationTolerance. For example, achieved 10.2, target 10.0 and tolerance 0.1 leave
-        /// Status exactly as passed in, whether true, false or null.
+        /// The achieved values are stored separately from the targets, and setting them never
+        /// changes Status. For example, achieved 10.2, target 10.0 and tolerance 0.1 leave Status
+        /// exactly as passed in, whether true, false or null; EvaluateStatus reports false for them
+        /// (a deviation of 0.2), and only ApplyEvaluatedStatus stores that result.
         /// </summary>
         private System.Nullable<decimal> achivedValue1Field;
 
@@ -84,7 +87,8 @@
 
         /// <summary>
         /// Status is a nullable bool, so a calibration can carry true, false or no result, and
-        /// callers must decide how null is read.
+        /// callers must decide how null is read. EvaluateStatus also answers null when the stored
+        /// values do not allow a verdict.
         /// </summary>
         private Nullable<bool> statusField;
 
@@ -100,6 +104,9 @@
         /// </summary>
         private bool calibrationCompletedByUserField;
 
+        /// <summary>
+        /// Paired with TargetValue1 by GetDeviation1 and IsValue1WithinTolerance.
+        /// </summary>
         public System.Nullable<decimal> AchivedValue1
         {
             get
@@ -239,6 +246,10 @@
             }
         }
 
+        /// <summary>
+        /// Written by the constructor, this setter and ApplyEvaluatedStatus only; reading it never
+        /// triggers an evaluation.
+        /// </summary>
         public Nullable<bool> Status
         {
             get
@@ -263,6 +274,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns AchivedValue1 minus TargetValue1, or null when either is missing. A positive
+        /// result means the instrument read above the target.
+        /// </summary>
+        public System.Nullable<decimal> GetDeviation1()
+        {
+            return GetDeviation(this.achivedValue1Field, this.targetValue1Field);
+        }
+
+        /// <summary>
+        /// True when AchivedValue1 lies within CalibrationTolerance of TargetValue1, the bound
+        /// included; false when it lies outside; null when either value or the tolerance is
+        /// missing, or the tolerance is negative.
+        /// </summary>
+        public System.Nullable<bool> IsValue1WithinTolerance()
+        {
+            return IsWithinTolerance(this.achivedValue1Field, this.targetValue1Field, this.calibrationToleranceField);
+        }
+
         public System.Nullable<decimal> TargetValue2
         {
             get
@@ -275,6 +305,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns AchivedValue2 minus TargetValue2, or null when either is missing. A positive
+        /// result means the instrument read above the target.
+        /// </summary>
+        public System.Nullable<decimal> GetDeviation2()
+        {
+            return GetDeviation(this.achivedValue2Field, this.targetValue2Field);
+        }
+
+        /// <summary>
+        /// True when AchivedValue2 lies within CalibrationTolerance of TargetValue2, the bound
+        /// included; false when it lies outside; null when either value or the tolerance is
+        /// missing, or the tolerance is negative.
+        /// </summary>
+        public System.Nullable<bool> IsValue2WithinTolerance()
+        {
+            return IsWithinTolerance(this.achivedValue2Field, this.targetValue2Field, this.calibrationToleranceField);
+        }
+
+        /// <summary>
+        /// An absolute allowance in the same units as the achieved and target values, applied to
+        /// both pairs. A reading passes when its distance from the target is at most this value.
+        /// </summary>
         public System.Nullable<decimal> CalibrationTolerance
         {
             get
@@ -285,6 +338,34 @@
             {
                 this.calibrationToleranceField = value;
             }
+        }
+
+        /// <summary>
+        /// A pair takes part in evaluation when either its achieved or its target value is present.
+        /// A pair with neither value is treated as unused rather than as a failure.
+        /// </summary>
+        private static bool IsPairUsed(System.Nullable<decimal> achivedValue, System.Nullable<decimal> targetValue)
+        {
+            return achivedValue.HasValue || targetValue.HasValue;
+        }
+
+        private static System.Nullable<decimal> GetDeviation(System.Nullable<decimal> achivedValue, System.Nullable<decimal> targetValue)
+        {
+            if (!achivedValue.HasValue || !targetValue.HasValue)
+            {
+                return null;
+            }
+            return achivedValue.Value - targetValue.Value;
+        }
+
+        private static System.Nullable<bool> IsWithinTolerance(System.Nullable<decimal> achivedValue, System.Nullable<decimal> targetValue, System.Nullable<decimal> tolerance)
+        {
+            System.Nullable<decimal> deviation = GetDeviation(achivedValue, targetValue);
+            if (!deviation.HasValue || !tolerance.HasValue || tolerance.Value < 0m)
+            {
+                return null;
+            }
+            return Math.Abs(deviation.Value) <= tolerance.Value;
         }
 
         public bool CalibrationCompletedByUser
@@ -292,5 +373,66 @@
             get { return calibrationCompletedByUserField; }
             set { calibrationCompletedByUserField = value; }
         }
+
+        /// <summary>
+        /// Works out the calibration result from the stored values without touching Status.
+        /// Every pair in use must be complete and within CalibrationTolerance for true; a complete
+        /// pair outside it gives false. The result is null when no pair is in use, when a pair in
+        /// use lacks its achieved or target value, or when the tolerance is missing or negative.
+        /// </summary>
+        public System.Nullable<bool> EvaluateStatus()
+        {
+            bool anyPairUsed = false;
+            bool allWithinTolerance = true;
+
+            if (IsPairUsed(this.achivedValue1Field, this.targetValue1Field))
+            {
+                System.Nullable<bool> result1 = this.IsValue1WithinTolerance();
+                if (!result1.HasValue)
+                {
+                    return null;
+                }
+                anyPairUsed = true;
+                allWithinTolerance = allWithinTolerance && result1.Value;
+            }
+
+            if (IsPairUsed(this.achivedValue2Field, this.targetValue2Field))
+            {
+                System.Nullable<bool> result2 = this.IsValue2WithinTolerance();
+                if (!result2.HasValue)
+                {
+                    return null;
+                }
+                anyPairUsed = true;
+                allWithinTolerance = allWithinTolerance && result2.Value;
+            }
+
+            if (!anyPairUsed)
+            {
+                return null;
+            }
+            return allWithinTolerance;
+        }
+
+        /// <summary>
+        /// Stores the result of EvaluateStatus in Status and returns it. This replaces whatever
+        /// Status held before, with null when the values cannot be evaluated. The audit stamps are
+        /// left as they are.
+        /// </summary>
+        public System.Nullable<bool> ApplyEvaluatedStatus()
+        {
+            this.statusField = this.EvaluateStatus();
+            return this.statusField;
+        }
+
+        /// <summary>
+        /// True when Status equals what EvaluateStatus gives for the stored values, two nulls
+        /// counting as equal. Use it to find records whose supplied Status disagrees with their
+        /// readings without changing them.
+        /// </summary>
+        public bool HasConsistentStatus()
+        {
+            return this.statusField == this.EvaluateStatus();
+        }
     }
 }
